Address icons in lists stay empty although a usable picture is already on the device. If the list size is missing and cannot be downloaded, for example on a metered connection, the cached full-size image or the other list size is ignored. An address whose last backend request failed gets no list icon at all, even when its file is cached. Lists should show whatever cached size exists, with no extra downloads on metered connections. So that no outdated picture resurfaces this way, clearing and refreshing an address must also cover the expandable-list size, which both leave out today.

The list path has two ways of ending up with no picture. The first is at registration: if the address is in the no-image set, the private AddListImageToBuilder returns before it hands the builder anything. The second is inside the task: it asks for exactly one size, and on a metered connection a missing file of that size yields null, as the comment there says. In neither case does anything ask whether the same address is already on disk in another size.

That matters because files are kept per size. The naming comment gives the scheme: a null size is "{guid}.png" and size 40 is "{guid}_40.png". An address whose full-size picture has been fetched on a metered connection therefore has a perfectly good file, but a list looking for its own name never finds it. The user has already paid for the download and still sees an empty icon.

Take an address with only "{guid}.png" cached, a metered connection and, for the sake of the example, a list size of 40. Today allowLoadingFromBackend is false, the load looks for "{guid}_40.png", misses, gets a null stream and gives null. With the new lines the first step is identical, but the null leads on to a cache-only load with a null size, which finds "{guid}.png" and returns that file to the builder.

I put this in a separate LoadListImageAsync and do not widen the existing LoadImageAsync, which takes one size and one permission and is the natural building block. The list method calls it once with the caller's permission, and then with false for each substitute. Because the substitutes always pass false, the fallback can never cause a download, so the rule about metered connections holds without a second check.

The full size comes first among the substitutes, since scaling a large picture down looks better than scaling a small one up. The remaining list size follows. The requested size is left out of that second step because it has just been tried. I keep the order in a small iterator, ListImageFallbackSizes, so that the loading loop stays short and no file is looked up beyond the first hit.

An alternative is to write the substitute under the missing list-size name, so the next lookup succeeds directly. I reject that. The list-size name would then hold a picture of the wrong size, and a later unmetered load would find it and never request the right one. Returning the substitute without storing it means "{guid}_40.png" stays absent, and the proper icon is still fetched as soon as the connection allows.

The no-image set needs attention too, or the fallback would be erratic. Suppose an unmetered list load runs into a BackendException: the address goes into the set, and the fallback inside that same task still shows the full-size file. The next time the list is built, the early return registers nothing and the icon vanishes. A picture that appears once and then disappears is worse than the present behaviour, so membership in the set must stop meaning silence for lists.

What the set is really for is sparing the backend pointless requests. So I fold it into the permission: allowLoadingFromBackend becomes CanDownloadListImages() and not IsAddressWithoutImage(guid). For a marked address with "{guid}_40.png" on disk and an unmetered connection, today's code returns early and registers no task. The new code registers one with permission false, which reads the cached file and shows it, and still sends no request.

Both halves of that condition are evaluated at registration and captured by value, as the connection check already is. A task registered before its address is marked therefore still goes to the backend, just as it does now. The feature check keeps its early return: when AddressImageLoading is not available, nothing is registered. I limit the new handling of marked addresses to lists; the full-size add calls continue to skip them, and the header comment and the comment on the set now say so.

Reading other sizes raises the stakes for stale files. ClearCachedAsync removes the ListIconAddressImageSize file and the full-size one, but not the ExpandableListIconSize one. Until now a leftover could only show up in an expandable list. With the fallback it could show up in an ordinary list right after a clear, which is exactly when the old picture should be gone. The clear therefore has to cover every size the fallback may read.

The same argument applies to RefreshCachedImageAsync, which renews one list size on an unmetered connection and then the full size. An expandable-list file would keep its old picture and could now stand in elsewhere. I include it in the unmetered branch. The price is one more backend request per refresh on such a connection; on a metered one, the refresh still touches only the full size. The full size also stays last, so the order of the existing two requests is kept.

Three places now need the same set of list sizes, so I name it once as ListImageSizes. I make it a property that builds the array on each access and not a static field, because the present code reads the Dimensions values at the time of use, and I do not want to freeze them at type initialisation in case they depend on the device. The elements are nullable doubles because the size parameters are. The constructor is untouched, so the place in ImageProviders that assigns AddressImages is unaffected.

There is a modest cost. An address with no cached file at all now takes up to three lookups in a list where it takes one today, and a marked address gets a task that ends in null where it has none. The builder already receives null from a metered miss, so it probably treats both alike, but that is worth checking in a list full of addresses without pictures. If the backend simply has no list-size image, a cached full-size file is shown as well, which seems right to me.

Tests should pin down a few things with a fake storage and backend. On a metered connection with only the full-size file cached, both list methods deliver that file and the backend sees no call. With both the full size and the other list size present, the full size wins. A marked address with a cached list file is shown without a request. After a clear, no file of any of the three sizes remains, and an unmetered refresh requests the two list sizes and then the full size.

@@ -1,10 +1,12 @@
 /*
  * Supplies address images to image builders, caching downloaded files under the AddressIcons
  * folder and remembering addresses the backend failed to serve. Each public add method first
- * checks the address-image feature and the no-image set, then registers a deferred load with the
- * builder. That load reads the cached file and downloads from the backend only when allowed. A
- * BackendException adds the address to a session-aware set guarded by a reader-writer lock, so
- * later add calls skip it until a new backend attempt or a cache clear removes it.
+ * checks the address-image feature, then registers a deferred load with the builder. That load
+ * reads the cached file and downloads from the backend only when allowed. A list load that ends
+ * up without its own size shows a cached file of another size instead. A BackendException adds
+ * the address to a session-aware set guarded by a reader-writer lock. Until a new backend attempt
+ * or a cache clear removes it, full-size add calls skip the address and list add calls use only
+ * cached files.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         private readonly ReaderWriterLockSlim _addressWithoutImageCacheLock;
         /// <summary>
         /// Holds addresses whose last backend request raised a BackendException. While an address
-        /// is in this set, both add paths return without registering any task.
+        /// is in this set, the full-size add path returns without registering any task, and the
+        /// list add path registers a task that reads cached files only.
         /// </summary>
         private readonly SessionAwareUniqueValueCache<GUID> _addressWithoutImageSessionAwareCache;
 
@@ -49,6 +52,16 @@
 
         protected override string[] StorageFolder { get; } = {
             "AddressIcons"
+        };
+
+        /// <summary>
+        /// All sizes in which list images are cached, besides the full-size file. Clearing,
+        /// refreshing and the fallback of the list load rely on it being complete.
+        /// </summary>
+        private static double?[] ListImageSizes => new double?[]
+        {
+            Dimensions.ListIconAddressImageSize,
+            Dimensions.ExpandableListIconSize
         };
 
         public AddressImageProvider(IDeviceDependentSizeCalculator deviceDependentSizeCalculator,
@@ -111,32 +124,37 @@
 
         private void AddListImageToBuilder(CrossImageBuilder imageBuilder, GUID guid, double? imageSize)
         {
-            if (!_featureSet.AddressImageLoading.IsAvailable || IsAddressWithoutImage(guid))
+            if (!_featureSet.AddressImageLoading.IsAvailable)
                 return;
 
-            // Evaluated now and captured by value, so a later network change does not affect this
-            // task. On a metered connection a missing list image yields null instead of being
-            // downloaded.
-            bool allowLoadingFromBackend = CanDownloadListImages();
+            // Evaluated now and captured by value, so a later network change or a later mark in the
+            // no-image set does not affect this task. On a metered connection, or for an address
+            // the backend failed to serve, a missing list image is not downloaded; the task then
+            // makes do with the cached files.
+            bool allowLoadingFromBackend = CanDownloadListImages() && !IsAddressWithoutImage(guid);
 
             imageBuilder.AddImageFileTask(
-                () => LoadImageAsync(guid, imageSize, allowLoadingFromBackend),
+                () => LoadListImageAsync(guid, imageSize, allowLoadingFromBackend),
                 CrossImageLoaderFlags.None);
         }
 
         /// <summary>
-        /// Clears the list-size and full-size files. Each clear also drops the address from the
+        /// Clears the files of all list sizes and the full-size file, so that no old image can
+        /// stand in for a missing one afterwards. Each clear also drops the address from the
         /// no-image set, so the next request may try the backend again.
         /// </summary>
         public async Task ClearCachedAsync(GUID guid)
         {
-            await ClearCached(guid, Dimensions.ListIconAddressImageSize);
+            foreach (var listImageSize in ListImageSizes)
+            {
+                await ClearCached(guid, listImageSize);
+            }
             await ClearCached(guid, null);
         }
 
         /// <summary>
-        /// Without a network nothing is refreshed. The list-size file is refreshed only on an
-        /// unmetered connection, and the full-size file whenever any connection exists.
+        /// Without a network nothing is refreshed. The files of all list sizes are refreshed only on
+        /// an unmetered connection, and the full-size file whenever any connection exists.
         /// </summary>
         private async Task RefreshCachedImageAsync(GUID dataObjectGuid)
         {
@@ -145,8 +163,11 @@
 
             if (CanDownloadListImages())
             {
-                await RefreshImageAsync(ImageFileName(dataObjectGuid, Dimensions.ListIconAddressImageSize),
-                    () => LoadImageFromBackend(dataObjectGuid, Dimensions.ListIconAddressImageSize));
+                foreach (var listImageSize in ListImageSizes)
+                {
+                    await RefreshImageAsync(ImageFileName(dataObjectGuid, listImageSize),
+                        () => LoadImageFromBackend(dataObjectGuid, listImageSize));
+                }
             }
             await RefreshImageAsync(ImageFileName(dataObjectGuid, null),
                 () => LoadImageFromBackend(dataObjectGuid, null));
@@ -160,6 +181,44 @@
             return LoadImageAsync(ImageFileName(guid, iconPointSize), () => allowLoadingFromBackend
                 ? LoadImageFromBackend(guid, iconPointSize)
                 : Task.FromResult<Stream>(null));
+        }
+
+        /// <summary>
+        /// Loads the image of the requested list size. If it is neither cached nor delivered by the
+        /// backend, the first cached file of another size is returned, or null if there is none.
+        /// </summary>
+        private async Task<ICrossPlatformFile> LoadListImageAsync(GUID guid, double? imageSize,
+            bool allowLoadingFromBackend)
+        {
+            var listImage = await LoadImageAsync(guid, imageSize, allowLoadingFromBackend);
+            if (listImage != null)
+                return listImage;
+
+            // The substitute is never downloaded and never stored under the requested size, so the
+            // proper list image is still fetched once that is allowed.
+            foreach (var fallbackSize in ListImageFallbackSizes(imageSize))
+            {
+                var fallbackImage = await LoadImageAsync(guid, fallbackSize, false);
+                if (fallbackImage != null)
+                    return fallbackImage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sizes that may stand in for the requested list size, best first: the full size (null),
+        /// which only has to be scaled down, then the other list sizes.
+        /// </summary>
+        private static IEnumerable<double?> ListImageFallbackSizes(double? imageSize)
+        {
+            yield return null;
+
+            foreach (var listImageSize in ListImageSizes)
+            {
+                if (listImageSize != imageSize)
+                    yield return listImageSize;
+            }
         }
 
         /// <summary>
